The fault path in the pre-update handler and the plugin's shutdown both hand every tyre, pressure and wear channel back to the game and clear the three "substituting" flags. Each writes this out separately, in a different order. A fourth writer or flag would have to be added in both places, and missing one would leave a channel injected. There should be one shared way to release everything.

Two places in the plugin give everything back to the game. In `OnPreUpdate`, the catch block sets `faulted`. It then clears `substituting`, `pressureSubstituting` and `wearSubstituting` outside the lock. Inside a try that swallows exceptions, it takes `gate` and calls `Release` on `channels`, `pressures` and `wear`. `End` does the same work in one long line. It takes `gate`, releases the three writers, and only then clears the three flags inside the lock. The set of writers and flags is identical, but the statements, their order and their relation to the lock differ. Nothing keeps the two lists in step. Adding another writer means finding both spots, and forgetting one would leave that writer's injected values in the frame after a fault or after shutdown.

I want a single private method, `ReleaseAll`, that takes `gate`, clears the three flags and releases the three writers. I place it next to `OnPreUpdate`, where the gate and writers are already in use. The catch block keeps its own concerns: it sets `faulted` and wraps the call in its existing swallow-all try, so a failing release is still ignored there. `End` calls the method directly, so a release failure at shutdown still propagates as it does now. I considered moving the try/catch into the helper, but that would silently change `End`, which today lets a release exception escape. I also leave `faulted` outside the helper, because `End` must not mark the plugin faulted.

The order matters. I clear the flags before releasing. That matches the fault path today, where the flags are already false even if a release throws. In `End` this is a small but deliberate difference. Today, if `wear.Release()` throws, the flag assignments after it never run. `substituting`, `pressureSubstituting` and `wearSubstituting` could keep their last values, say true, true and true, while `End` throws. With the helper they read false in that case too, which is what the attached "Substituting" properties should report once the plugin is shutting down. In the normal case the final state is the same as now. For example, take a fault in `UpdateWear` while `substituting` and `pressureSubstituting` are true. Today and afterwards alike, all three flags end up false, all three writers release, and `faulted` is true.

One more subtlety is that the fault path now clears the flags after acquiring `gate` rather than before. The handler runs on the update thread, and the only other holder of `gate` is `End`. The worst case is therefore that the flags turn false a moment later, once `End` finishes its own release. That release already clears them anyway.

A test should pin down two things. After a forced failure in the update, all three substituting properties read false and each writer no longer carries the frame. After `End`, the same holds even when one writer's release throws. The existing comments on the catch block and on `End` stay accurate.

@@ -242,11 +242,26 @@
                 // Any failure marks the plugin faulted and tries to hand every channel back to the
                 // game. A failure during that release is ignored.
                 faulted = true;
+                try { ReleaseAll(); }
+                catch (Exception) { }
+            }
+        }
+
+        /// <summary>
+        /// Hands every channel back to the game and clears the three substituting flags, all under
+        /// the gate so a frame's writes and this release never interleave. The flags are cleared
+        /// before the writers are released, so they already read false if a release throws.
+        /// </summary>
+        private void ReleaseAll()
+        {
+            lock (gate)
+            {
                 substituting = false;
                 pressureSubstituting = false;
                 wearSubstituting = false;
-                try { lock (gate) { channels.Release(); pressures.Release(); wear.Release(); } }
-                catch (Exception) { }
+                channels.Release();
+                pressures.Release();
+                wear.Release();
             }
         }
 
@@ -461,7 +476,7 @@
         {
             stopped = true;
             PluginManagerEvents.Instance.PreUpdate -= OnPreUpdate;
-            lock (gate) { channels.Release(); pressures.Release(); wear.Release(); substituting = false; pressureSubstituting = false; wearSubstituting = false; }
+            ReleaseAll();
             this.SaveCommonSettings("CaltavelTyresSettings", Settings);
             if (timer != null) { timer.Dispose(); }
             if (http != null) { http.Dispose(); }
